The full-row reads for the six Rm tables (RmHold, RmHoldDetl, RmIndicative, RmPosn, RmPricerange and RmPricerangeFirm) spell out every field and width by hand, although the single-field reads for the same tables already hold the same layout. A width or order changed in one copy but not the other still compiles, and a long run of equal-width decimals then lands silently in the wrong properties. Each of these tables should have its field order and widths stated in one place only. Full-row reads must give exactly the values they give today.

The six full-row readers for the Rm tables are plain lists of assignments. Each statement hands the reader a width and no position, so the order of the statements is the layout of the row. AssignRmHoldFromPtrReader has twelve of them, AssignRmHoldDetlFromPtrReader nineteen and AssignRmIndicativeFromPtrReader eighteen, and the other three work the same way. That is fine as long as the list is the only statement of the layout.

It is not the only one. Each of these tables also has a setter that reads one field chosen by its position, and that setter has to know the same widths and the same order. So every layout is written down twice, and nothing in the compiler ties the two together. The cause of the weakness is this second copy, not any wrong width that I can point to today.

The Rm tables are where drift would hurt most quietly. RmHoldDetl ends in eleven decimals, all of width 16, and RmPosn ends in six. If Valuebuy and Valuesell trade places in one copy only, the code still builds, every later field still lines up, and each of the two properties holds a believable amount that belongs to the other. A full read and a single-field update of the same row would then disagree without any error.

A wrong width is worse in another way, because it does not stay local. The comment beside the discounts in RmIndicative says as much: the reads are sequential, so a mistake in either discount moves Rcrub and Changetime onto the wrong data. That warning is still valid after the rewrite, so I keep it, reworded to point at the discount cases, since that is where the widths will then live.

The direction of the merge is forced by the signatures. A method that reads a whole row cannot serve a caller who wants one field, but a method that reads one field can be run over all positions to serve the caller who wants the row. So each full-row reader becomes a short loop that calls its own by-position setter with fieldPos rising from 0. The setter stays as it is and becomes the single statement of that table's layout.

I consider describing each layout as data, say an array of widths paired with assignments. The fields mix GetString, GetDecimal, GetDateTime, GetInt and Get with an enum type, so such a table would need a delegate per field, and the by-position setters would have to be rebuilt around it. That is a lot of machinery for something the existing setters can already do. A shared helper taking a count and a callback is also possible, but it would hide two lines of loop behind a closure that captures the row and the reader for each row read, so I prefer the open loop.

The one thing the loop needs that the list did not is the number of fields. I give it as a local constant named fieldCount, directly above the loop, with a comment naming the last position and the field that sits there. For RmHold that is position 11, Plannedcovered, and a count of 12. The comment also says that a new case in the setter raises the count, because that is the remaining step a maintainer could forget.

Forgetting it is easier to spot than the present failure. If the count is one too low, the last field is never read and its property stays unset on every row, and the properties before it are all correct. If it is one too high, the setter receives a position it has no case for, and it probably throws for that, which shows up on the very first row. Neither outcome puts one amount under another amount's name.

Take an RmPosn row as an example. Today the reader takes 12, 12 and 12 for Firmid, Bankaccid and Asset, then 8 for Date, so Value begins 44 characters into the row, Valuecredit at 60 and Plannedcovered at 124, and the row ends at 140. Under the loop, positions 0 to 9 ask for the same widths in the same order, so Value is still read from 44 and Plannedcovered from 124. This rests on each case reading just its own field with the width the old statement used, and I have to check that pair by pair for all six tables before relying on it.

RmPricerangeFirm is a useful second example because it does not end in a decimal. Four identifiers of width 12 and four coefficients of width 16 put Collateral at 112, read with width 1 as a YesNos value. With a count of 9, the last pass has fieldPos equal to 8 and reads that same character into Collateral. With a count of 8 by mistake, the loop would stop after KUserSet and Collateral would stay empty, which is why the comment names Collateral at position 8.

Behaviour on bad data stays the same as well. If a value in the middle of a row cannot be parsed, the present code leaves the earlier properties set and lets the exception out. The loop assigns in the same order and catches nothing, so the same earlier properties are set and the same exception leaves the method, with one more call on the stack.

There is a small cost. Every field now goes through a call and a switch on the position instead of straight-line code, nineteen times for the widest of these rows. Next to turning fixed-width text into decimals and dates that is probably negligible, and I do not think it justifies keeping a second copy of the layout.

Nothing outside has to move. The six methods are private and static and keep their names, parameters and return type, so whatever calls them inside the class is unaffected. The message adapter and the trader deal with MicexClient as a whole object, and its constructor is not involved. I keep the scope to the Rm tables, since their long runs of equal-width amounts make a silent swap most likely, and other tables can take the same form later on its own merits.

A test should pin the layout down with rows in which every field carries a different value, above all the decimals, since equal amounts would hide a swap. For each of the six tables it should do a full read and compare every property with the value placed at that offset, including the last one, because that is what catches a count that is too low. Reading the same row one position at a time and expecting equal properties is a good companion check. For RmIndicative and RmPricerange it is worth asserting Rcrub and Changetime explicitly, as they sit right behind the two narrower discounts.

@@ -254,18 +254,10 @@
 		/// </summary>
 		private static void AssignRmHoldFromPtrReader(Tables.RmHold e, MicexPtrReader rd)
 		{
-			e.Firmid = rd.GetString(12);
-			e.Account = rd.GetString(12);
-			e.Bankaccid = rd.GetString(12);
-			e.Depaccid = rd.GetString(12);
-			e.Firmuse = rd.GetString(1);
-			e.Asset = rd.GetString(12);
-			e.Date = rd.GetDateTime(8);
-			e.Debit = rd.GetDecimal(16);
-			e.Credit = rd.GetDecimal(16);
-			e.Valuebuy = rd.GetDecimal(16);
-			e.Valuesell = rd.GetDecimal(16);
-			e.Plannedcovered = rd.GetDecimal(16);
+			// The setter above ends at position 11, Plannedcovered. A new case there raises this count.
+			const int fieldCount = 12;
+			for (var fieldPos = 0; fieldPos < fieldCount; fieldPos++)
+				AssignRmHoldFromPtrReaderByFieldPos(e, fieldPos, rd);
 		}
 
 		/// <summary>
@@ -346,25 +338,10 @@
 		/// </summary>
 		private static void AssignRmHoldDetlFromPtrReader(Tables.RmHoldDetl e, MicexPtrReader rd)
 		{
-			e.Firmid = rd.GetString(12);
-			e.Account = rd.GetString(12);
-			e.Bankaccid = rd.GetString(12);
-			e.Depaccid = rd.GetString(12);
-			e.Firmuse = rd.GetString(1);
-			e.Asset1 = rd.GetString(12);
-			e.Asset2 = rd.GetString(12);
-			e.Date = rd.GetDateTime(8);
-			e.Asset1value = rd.GetDecimal(16);
-			e.Asset1valuecredit = rd.GetDecimal(16);
-			e.Asset1valuedebit = rd.GetDecimal(16);
-			e.Asset1valuebuy = rd.GetDecimal(16);
-			e.Asset1valuesell = rd.GetDecimal(16);
-			e.Asset2value = rd.GetDecimal(16);
-			e.Asset2valuecredit = rd.GetDecimal(16);
-			e.Asset2valuedebit = rd.GetDecimal(16);
-			e.Asset2valuebuy = rd.GetDecimal(16);
-			e.Asset2valuesell = rd.GetDecimal(16);
-			e.Plannedcovered = rd.GetDecimal(16);
+			// The setter above ends at position 18, Plannedcovered. A new case there raises this count.
+			const int fieldCount = 19;
+			for (var fieldPos = 0; fieldPos < fieldCount; fieldPos++)
+				AssignRmHoldDetlFromPtrReaderByFieldPos(e, fieldPos, rd);
 		}
 
 		/// <summary>
@@ -443,26 +420,12 @@
 		/// </summary>
 		private static void AssignRmIndicativeFromPtrReader(Tables.RmIndicative e, MicexPtrReader rd)
 		{
-			e.Asset = rd.GetString(12);
-			e.Date = rd.GetDateTime(8);
-			e.Num = (int?)rd.GetInt(1);
-			e.Limitbegin = rd.GetDecimal(16);
-			e.Limitend = rd.GetDecimal(16);
-			e.LrateRub = rd.GetDecimal(16);
-			e.CrateRub = rd.GetDecimal(16);
-			e.HrateRub = rd.GetDecimal(16);
-			e.Lrate = rd.GetDecimal(16);
-			e.Crate = rd.GetDecimal(16);
-			e.Hrate = rd.GetDecimal(16);
-			e.LimitbeginRub = rd.GetDecimal(16);
-			e.LimitendRub = rd.GetDecimal(16);
-			e.Repoprice = rd.GetDecimal(16);
-			// Because reads here are sequential, a wrong width on either discount would move Rcrub
-			// and Changetime onto the wrong data.
-			e.DiscountL = rd.GetDecimal(6);
-			e.DiscountH = rd.GetDecimal(6);
-			e.Rcrub = rd.GetDecimal(16);
-			e.Changetime = rd.GetDateTime(6);
+			// Because reads here are sequential, a wrong width in either discount case would move
+			// Rcrub and Changetime onto the wrong data.
+			// The setter above ends at position 17, Changetime. A new case there raises this count.
+			const int fieldCount = 18;
+			for (var fieldPos = 0; fieldPos < fieldCount; fieldPos++)
+				AssignRmIndicativeFromPtrReaderByFieldPos(e, fieldPos, rd);
 		}
 
 		/// <summary>
@@ -514,16 +477,10 @@
 		/// </summary>
 		private static void AssignRmPosnFromPtrReader(Tables.RmPosn e, MicexPtrReader rd)
 		{
-			e.Firmid = rd.GetString(12);
-			e.Bankaccid = rd.GetString(12);
-			e.Asset = rd.GetString(12);
-			e.Date = rd.GetDateTime(8);
-			e.Value = rd.GetDecimal(16);
-			e.Valuecredit = rd.GetDecimal(16);
-			e.Valuedebit = rd.GetDecimal(16);
-			e.Valuebuy = rd.GetDecimal(16);
-			e.Valuesell = rd.GetDecimal(16);
-			e.Plannedcovered = rd.GetDecimal(16);
+			// The setter above ends at position 9, Plannedcovered. A new case there raises this count.
+			const int fieldCount = 10;
+			for (var fieldPos = 0; fieldPos < fieldCount; fieldPos++)
+				AssignRmPosnFromPtrReaderByFieldPos(e, fieldPos, rd);
 		}
 
 		/// <summary>
@@ -581,18 +538,10 @@
 		/// </summary>
 		private static void AssignRmPricerangeFromPtrReader(Tables.RmPricerange e, MicexPtrReader rd)
 		{
-			e.Asset = rd.GetString(12);
-			e.Num = (int?)rd.GetInt(1);
-			e.Limitbegin = rd.GetDecimal(16);
-			e.Limitend = rd.GetDecimal(16);
-			e.RtlRub = rd.GetDecimal(16);
-			e.RthRub = rd.GetDecimal(16);
-			e.LimitbeginRub = rd.GetDecimal(16);
-			e.LimitendRub = rd.GetDecimal(16);
-			e.DiscountL = rd.GetDecimal(6);
-			e.DiscountH = rd.GetDecimal(6);
-			e.Rcrub = rd.GetDecimal(16);
-			e.Changetime = rd.GetDateTime(6);
+			// The setter above ends at position 11, Changetime. A new case there raises this count.
+			const int fieldCount = 12;
+			for (var fieldPos = 0; fieldPos < fieldCount; fieldPos++)
+				AssignRmPricerangeFromPtrReaderByFieldPos(e, fieldPos, rd);
 		}
 
 		/// <summary>
@@ -641,15 +590,10 @@
 		/// </summary>
 		private static void AssignRmPricerangeFirmFromPtrReader(Tables.RmPricerangeFirm e, MicexPtrReader rd)
 		{
-			e.Firmid = rd.GetString(12);
-			e.Account = rd.GetString(12);
-			e.Bankaccid = rd.GetString(12);
-			e.Asset = rd.GetString(12);
-			e.KExch = rd.GetDecimal(16);
-			e.KExchSet = rd.GetDecimal(16);
-			e.KUser = rd.GetDecimal(16);
-			e.KUserSet = rd.GetDecimal(16);
-			e.Collateral = rd.Get<YesNos>(1);
+			// The setter above ends at position 8, Collateral. A new case there raises this count.
+			const int fieldCount = 9;
+			for (var fieldPos = 0; fieldPos < fieldCount; fieldPos++)
+				AssignRmPricerangeFirmFromPtrReaderByFieldPos(e, fieldPos, rd);
 		}
 
 		/// <summary>
